When a level is finished, the game records the best time and best score, but whoever submits them never learns whether a record was beaten. Showing a "new best" message would mean reading the old value first and repeating the comparison rules. Submitting a time or score should report whether it became the new best. What gets stored and which events fire must not change.

UpdateLevelBestTime and UpdateLevelBestScore both decide whether a submitted value beats the stored one, and both then discard the answer because they return void. The knowledge a result screen needs exists for a moment inside each method and is lost. A caller who wants it has to read the old value before submitting and copy the comparison, including the rule that a stored zero time is always replaced. The level time event does not help, since it fires on every call whether or not the time became the best.

I return a bool from the two methods. The alternative is to put a flag on EventSubmitLevelTime, but that type lives elsewhere, its listeners probably care about the submission itself, and the score method fires no event at all. Going from void to bool is safe for callers that ignore the result: GameManager calls UpdateLevelBestScore as a plain statement, and that still compiles and stores the same value.

Zero needs care. Elsewhere, GameManager compares GetLevelBestTime with TimeSpan.Zero before looking at par time, so zero stands for a missing time rather than a very fast one. Today a submitted zero is stored, even over 90 s, because 90 s is greater than zero. I leave that storage rule alone, but announcing such a call as a record would be wrong, so the result is true only for a time above zero. For scores, a level without a record takes whatever it is given, even a zero or negative score. I keep that too, but report a new best only when that first score is above zero. Otherwise a first score of 0 would be celebrated on a level with no record, yet not on a level whose record already holds 0.

With 90 s stored, submitting 75 s stores 75 s today and tells the caller nothing; now it stores 75 s and returns true. Submitting 100 s leaves 90 s in place and returns false, and the event still carries 100 s in both versions. With a best score of 500, submitting 650 stores it and returns true, while submitting 500 again changes nothing and returns false, because the comparison is strict. In the time method I let a freshly created record fall through to the same comparison: it starts at zero, so its first time is always taken, and there is only one place where the result is decided.

Tests should pin the result together with the stored value: a first time, a faster one, a slower one and an equal one, then the same four for scores. The zero cases deserve their own checks, namely a zero time over an existing best, and a first score of 0 on a level without a record. It is also worth checking that the event still fires when the result is false, since the return now comes after it.

@@ -252,24 +252,28 @@
 	/// <summary>
 	/// Example: with no record, 95 s is stored. With 90 s stored, 75 s replaces it and 100 s is
 	/// ignored. A stored zero is always replaced.
-	/// </summary>
-	public static void UpdateLevelBestTime(int idx, System.TimeSpan bestTime)
+	/// Returns true when the given time became the new best. Only a time above zero counts, because
+	/// zero means that no time has been recorded, even though it is stored like any other value.
+	/// </summary>
+	public static bool UpdateLevelBestTime(int idx, System.TimeSpan bestTime)
 	{
 		LevelState levelState;
 		if (!gameData.LevelStates.TryGetValue(idx, out levelState))
 		{
 			levelState = new LevelState();
+			gameData.LevelStates[idx] = levelState;
+		}
+		
+		// A record created above starts at zero, so its first time is always taken.
+		bool replaced = levelState.BestTime == TimeSpan.Zero || levelState.BestTime > bestTime;
+		if (replaced)
 			levelState.BestTime = bestTime;
-			gameData.LevelStates[idx] = levelState;
-		} else
-		{
-			if (levelState.BestTime == TimeSpan.Zero || levelState.BestTime > bestTime)
-				levelState.BestTime = bestTime;
-		}
 		
 		// Fires on every call with the submitted time and the level index, whether or not the time
 		// became the new best.
 		EventManager.FireEvent(new EventSubmitLevelTime(null, bestTime, idx));
+		
+		return replaced && bestTime > TimeSpan.Zero;
 	}
 	
 	public static System.TimeSpan CurrentLevelTime
@@ -342,8 +346,10 @@
 	/// <summary>
 	/// Follows the same rule as the collectible updates: a new record takes the score as given, and
 	/// an existing record only grows.
-	/// </summary>
-	public static void UpdateLevelBestScore(int level, int score)
+	/// Returns true when the given score became the new best. The first score of a level counts only
+	/// when it is above zero.
+	/// </summary>
+	public static bool UpdateLevelBestScore(int level, int score)
 	{
 		LevelState levelState;
 		if (!gameData.LevelStates.TryGetValue(level, out levelState))
@@ -351,9 +357,14 @@
 			levelState = new LevelState();
 			levelState.BestScore = score;
 			gameData.LevelStates[level] = levelState;
+			return score > 0;
 		}
 		else if (score > levelState.BestScore)
+		{
 			levelState.BestScore = score;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
